Restoring TCP settings does not put values back with their original registry type. A pre-existing QWORD comes back as a string, and an expandable string comes back expanded as a plain string. Restore should return each value exactly as it was, type included.

When a value is first overwritten, SetRegistryValueWithBackup stores only the object returned by key.GetValue(valueName). RestoreTcpSettings then calls key.SetValue(parts[1], value) with no kind, so the registry API infers the type from the boxed object. An int becomes a DWORD, which is the case the existing comment relies on. But GetValue returns a long for a REG_QWORD, and SetValue with an inferred kind writes that as REG_SZ. GetValue also expands REG_EXPAND_SZ by default, so the restored value is the expanded text stored as a plain REG_SZ. Together, "restore" can quietly change the type or contents of Tcpip values that a user or another tool set up differently.

For example, if TcpAckFrequency already exists as a QWORD 2, the current restore writes the string "2". With the fix it writes QWORD 2. An expandable string "%SystemRoot%\x" currently comes back as REG_SZ holding the expanded path. With the fix it comes back as REG_EXPAND_SZ "%SystemRoot%\x". A value that did not exist before is still deleted, as it is today.

I can fix this in one of two ways. One is to switch on the runtime type of the stored object at restore time. That still cannot tell an expanded string from a plain one. The other is to record the real kind at backup time, and that is the approach I will take. The dictionary's values become a small tuple of value and kind. This is safe because the field is private. The backup reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and asks GetValueKind only when the value exists, since GetValueKind throws for a missing name. A missing value stores null with RegistryValueKind.Unknown, and that kind is never used because a null value takes the DeleteValue branch. Restore passes the saved kind to SetValue.

The "first original wins" rule and the clear-after-success behaviour stay the same, and callers of ApplyTcpOptimizations and RestoreTcpSettings see no signature change. The restore comment that says the kind is inferred has to be rewritten. A test should check that a QWORD or REG_EXPAND_SZ value that existed before comes back with the same kind and raw data after an apply/restore round trip.

@@ -39,7 +39,7 @@
     // ---------------------------------------------------------------
     // TCP optimization via registry (applied at system level)
     // ---------------------------------------------------------------
-    private readonly Dictionary<string, object?> _previousRegValues = new();
+    private readonly Dictionary<string, (object? Value, RegistryValueKind Kind)> _previousRegValues = new();
 
     public void ApplyTcpOptimizations()
     {
@@ -88,7 +88,7 @@
     {
         try
         {
-            foreach (var (path, value) in _previousRegValues)
+            foreach (var (path, backup) in _previousRegValues)
             {
                 string[] parts = path.Split('|');
                 // Keys are built as "path|valueName" by SetRegistryValueWithBackup; any entry that
@@ -97,12 +97,12 @@
                 using var key = Registry.LocalMachine.OpenSubKey(parts[0], true);
                 if (key is null) continue;
                 // A null backup means the value did not exist before, so it is deleted, with false
-                // keeping DeleteValue from throwing if it is already gone; SetValue without a kind
-                // infers it from the stored object, so an int comes back as a DWORD.
-                if (value is null)
+                // keeping DeleteValue from throwing if it is already gone; otherwise the value is
+                // written back with the kind it had, so a QWORD or expandable string keeps its type.
+                if (backup.Value is null)
                     key.DeleteValue(parts[1], false);
                 else
-                    key.SetValue(parts[1], value);
+                    key.SetValue(parts[1], backup.Value, backup.Kind);
             }
             // Reached only after every entry is processed; if an exception stops the loop, all
             // backups stay for a later call.
@@ -122,7 +122,14 @@
         // Only the first original value is kept, so applying twice does not overwrite the backup
         // with the already-optimized value.
         if (!_previousRegValues.ContainsKey(compoundKey))
-            _previousRegValues[compoundKey] = key.GetValue(valueName);
+        {
+            // Read unexpanded so an expandable string is saved as written, and record the kind so
+            // restoring does not have to guess it from the stored object.
+            object? previous = key.GetValue(valueName, null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+            _previousRegValues[compoundKey] = (previous,
+                previous is null ? RegistryValueKind.Unknown : key.GetValueKind(valueName));
+        }
         key.SetValue(valueName, newValue, kind);
     }
 }
